The initial operating times viewer keeps eight services in fields only to hand them on. Every one is written out as a field, as an assignment and again in two separate view model calls, so adding or reordering a service means keeping distant lists in step. The viewer's caption is also typed twice, once for the display name and once for the control title, and the two can drift apart. Rework the class so this pass-through bookkeeping is gone and the caption has a single source. The constructor signature, the runtime and design-time views and the caption text must stay as they are.

This viewer does very little of its own. It receives services, and when asked for a view it creates an InitialDischargesViewModel and puts it behind an InitialDischargesControl. Most of its text is nevertheless bookkeeping: eight readonly fields, eight assignments in the constructor, and two argument lists that name all eight again. The comment on the fields says as much, since it notes that only the two view builders read them.

The cost shows up when the view model's needs change. One more service today means a constructor parameter, a field, an assignment and an argument in each of two calls, which is five places. The two calls sit in different methods, so it is easy to look at one and forget the other. The compiler catches most slips, because the parameters have different interface types, but a reader still has to compare the lists by eye to see that the runtime and design-time view models get the same things.

The caption has the same trouble on a smaller scale. The literal "Начальные наработки" stands in the DisplayName attribute and again in the ControlTitle initializer. A comment explains that they are the same caption, but nothing enforces it. If someone rewords one of them, the code still compiles, and the viewer is then called one thing in its metadata and another on the control.

The obvious first idea is to keep the fields and move the view model creation into one shared helper. That does not fit well, because there are two constructor overloads: one takes the filter first, the other takes no filter at all. Folding them into one would mean passing null or an empty expression at design time, and the view model probably treats that differently from having no filter. I do not want to change which overload either view uses, so both calls have to survive.

Since both calls must exist, I would rather have them next to each other, in the one place where the services are already in scope. The constructor can build two delegates: one that takes a repository and returns the runtime view model, and one that takes nothing and returns the design-time view model. The lambdas capture the constructor parameters directly, so the eight fields and their assignments have no reason to exist. A new service then touches the parameter list and two adjacent calls, three places in all.

For the runtime delegate I choose the repository as the input rather than the filter. The view builder already holds an IEntitiesRepository of IEntity, so the delegate's input type uses only names that the method signature uses. The lambda reads Settings.Filter and passes just that value to the view model, so the repository itself still goes no further. The comment in CreateView has to be reworded, because the repository is now given to the delegate, though still not to the view model.

The timing of construction matters here. The lambdas run only when a view is requested, not when the viewer is created, so each request still produces a fresh view model, as it does now. The filter is likewise read at the moment of the request. Building a view model eagerly in the constructor would be shorter still, but it would share one instance between views and would have no repository to read from, so I rule it out.

Take a repository whose filter is some non-empty expression F. Under the present lines, CreateView calls the view model constructor with F followed by the eight stored services. Under the new lines, it calls the delegate with the repository, and the lambda calls the same overload with F followed by the same eight instances in the same order. The resulting control still takes its ControlId from GetType, and its ControlTitle still reads "Начальные наработки". The early return of null above that point is untouched.

Take also a viewer created with a null wpfContextMenuService. Today the null is stored without a check and then passed to whichever view model is built. With captured parameters the null is captured without a check and arrives in the same argument position. I keep that deliberately: rejecting nulls would be a different change with a different effect on callers. The entity manager is not mentioned in either lambda, so the viewer still keeps no reference to it beyond handing it to the base class.

For the caption I want a constant, because an attribute argument has to be one. It can live beside the two delegates and be used by both the attribute and the control initializer. I make it internal rather than private, since the attribute sits outside the class body and I do not want to lean on accessibility rules there. The design-time control gets no title today, and I leave it that way, because setting one would alter that view.

There is one ordering point to check in the base class. If its constructor called one of the overridden builders, the delegate would still be null at that time and the call would fail, whereas the present code would quietly pass null services. A base constructor that builds views before the derived class is ready would be odd, and probably this one does not, but it deserves a look before merging. The view model and the control share this viewer's namespace, and neither has to change, because the same overload and the same properties are used.

A test should pin down the parts that must not move. With stub services, a non-empty filter should give an InitialDischargesControl whose DataContext is an InitialDischargesViewModel, and two requests should give two different view models. The DisplayName read by reflection should equal the control's ControlTitle, and both should equal the present text. The design-time builder should still work without any repository. The protected builders need a small derived class to reach them, and the controls probably need an STA thread. The file's comments about stored services also have to be reworded, since they would no longer be true.

@@ -1,11 +1,12 @@
 /*
- * Builds the WPF view for a runtime list of initial operating time records. The constructor stores
- * the injected services, and both view builders hand the same instances to an
- * InitialDischargesViewModel that becomes the DataContext of an InitialDischargesControl. At
- * runtime the view model gets the repository's filter; the design-time view model is built without
- * one. Only the entity manager goes to the base class; the viewer keeps every other service just
- * to pass it on.
+ * Builds the WPF view for a runtime list of initial operating time records. The constructor sets
+ * up two view model factories over the injected services, and each view builder calls its own
+ * factory to get the InitialDischargesViewModel that becomes the DataContext of an
+ * InitialDischargesControl. At runtime the view model gets the repository's filter; the
+ * design-time view model is built without one. Only the entity manager goes to the base class;
+ * every other service is held by the factories alone.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Dalritor.Core.DataStruct;
@@ -23,25 +24,27 @@
 namespace Dalritor.Toir.Controls.CustomGrids.InitialDischargesViewer
 {
     /// <summary>
-    /// The same caption is passed as ControlTitle in CreateView.
+    /// The display name and the ControlTitle set in CreateView share one constant.
     /// </summary>
-    [DisplayName("Начальные наработки")]
+    [DisplayName(InitialDischargesViewer.ViewerTitle)]
     public class InitialDischargesViewer : BaseRuntimeListViewer
     {
         #region Поля.
 
         /// <summary>
-        /// These fields are read only by the two view builders below, which pass all eight to the
-        /// view model in the same order.
+        /// Caption of the viewer: its display name and the title of the runtime control.
         /// </summary>
-        private readonly IGuiAircraftCommands _guiAircraftCommands;
-        private readonly IUIApplicationService _uiApplicationService;
-        private readonly ISecurityService _securityService;
-        private readonly IInitialDischargeViewerController _initialDischargeViewerController;
-        private readonly IUIEntityManager _uiEntityManager;
-        private readonly IWpfContextMenuService _wpfContextMenuService;
-        private readonly IEntityRepositoryFactory _entityRepositoryFactory;
-        private readonly IConfigurationService _configurationService;
+        internal const string ViewerTitle = "Начальные наработки";
+
+        /// <summary>
+        /// Builds a runtime view model with the filter of the given repository.
+        /// </summary>
+        private readonly Func<IEntitiesRepository<IEntity>, InitialDischargesViewModel> _createViewModel;
+
+        /// <summary>
+        /// Builds a design-time view model, which gets no filter.
+        /// </summary>
+        private readonly Func<InitialDischargesViewModel> _createDesignTimeViewModel;
 
         #endregion
 
@@ -54,16 +57,18 @@
             IInitialDischargeViewerController initialDischargeViewerController, IUIEntityManager uiEntityManager, IWpfContextMenuService wpfContextMenuService, IEntityRepositoryFactory entityRepositoryFactory, IConfigurationService configurationService)
             : base(entityManager)
         {
-            // No argument is checked here, so a null service is stored as is and reaches the view
-            // model unchanged. The entity manager is not kept in a field.
-            _guiAircraftCommands = guiAircraftCommands;
-            _uiApplicationService = uiApplicationService;
-            _securityService = securityService;
-            _initialDischargeViewerController = initialDischargeViewerController;
-            _uiEntityManager = uiEntityManager;
-            _wpfContextMenuService = wpfContextMenuService;
-            _entityRepositoryFactory = entityRepositoryFactory;
-            _configurationService = configurationService;
+            // No argument is checked here, so a null service is captured as is and reaches the view
+            // model unchanged. The entity manager is not captured.
+            _createViewModel = repository => new InitialDischargesViewModel(
+                repository.Settings.Filter, guiAircraftCommands, uiApplicationService, securityService,
+                initialDischargeViewerController, uiEntityManager, wpfContextMenuService,
+                entityRepositoryFactory, configurationService);
+
+            // The same services in the same order, but without a filter.
+            _createDesignTimeViewModel = () => new InitialDischargesViewModel(
+                guiAircraftCommands, uiApplicationService, securityService,
+                initialDischargeViewerController, uiEntityManager, wpfContextMenuService,
+                entityRepositoryFactory, configurationService);
         }
 
         #endregion
@@ -78,17 +83,16 @@
             {
                 return null;
             }
-           // The repository filter is handed to the view model; the repository itself is not
-           // passed on.
-           var vm = new InitialDischargesViewModel(entitiesRepository.Settings.Filter, _guiAircraftCommands, _uiApplicationService, _securityService, _initialDischargeViewerController,
-                _uiEntityManager, _wpfContextMenuService, _entityRepositoryFactory, _configurationService);
+            // The factory takes only the filter from the repository; the repository itself does not
+            // reach the view model.
+            var vm = _createViewModel(entitiesRepository);
             // ControlId comes from GetType, so a class derived from this viewer would get its own
             // id rather than this class name.
             return new InitialDischargesControl
             {
                 DataContext = vm,
                 ControlId = GetType().ToString(),
-                ControlTitle = "Начальные наработки"
+                ControlTitle = ViewerTitle
             };
         }
 
@@ -99,8 +103,7 @@
         {
             // This view model gets no filter, so the design-time view does not depend on any
             // repository.
-            var vm = new InitialDischargesViewModel(_guiAircraftCommands, _uiApplicationService, _securityService, _initialDischargeViewerController, _uiEntityManager, 
-                _wpfContextMenuService, _entityRepositoryFactory, _configurationService);
+            var vm = _createDesignTimeViewModel();
             // Unlike the runtime view, this control gets no ControlId or ControlTitle, so those
             // keep whatever defaults InitialDischargesControl gives them.
             return new InitialDischargesControl { DataContext = vm };
